When saving during sign-out hits a save conflict, the flow quietly closes the wait dialog and ends. The player is not told why, and is still signed in with no way forward. A failed save, by contrast, explains itself and lets the player sign out anyway after confirming. A conflict should get the same treatment: explain that the game was not saved, and let the player choose to sign out anyway.

Today the save callback in SaveGameThenSignOut splits on the SyncResult. On Success it calls FinishSignOut. On Conflict it calls HideProgressDialog and then FacebookSigninDialogManager.DoCallback, so the wait dialog vanishes and the flow ends with the player still signed in and no message. On Failed or Error it queues a DialogMessage with "Logout" and "Cancel" buttons. Choosing Logout opens a ConfirmDialog warning that unsaved progress will be lost, and only a Yes there reaches FinishSignOut. Every refusal goes to DoCallback. A conflict is just as much a case of "your game was not saved" as a failure. The only thing that differs is the explanation, so leaving the player stranded on conflict is an inconsistency in this flow.

I want both outcomes to share one chain of dialogs. I will lift the existing Logout/Cancel-then-confirm sequence out of the lambda into a private method that takes the message text and the title. The Failed/Error case then calls it with the existing strings, "An error occurred while saving and your game was not saved." and "Game not saved", so that path behaves exactly as it does now. The Conflict case calls it with its own text, "A save conflict was found and your game was not saved." and "Save conflict".

I could copy the whole nested lambda into the Conflict case. That would duplicate around twenty lines of nested callbacks, and the two copies would drift apart. I also considered a single dialog with only an OK button, but that would only explain and still give the player no way forward.

The ordering matters and stays as it is on the failure path. The new dialog is queued first, and HideProgressDialog runs after it. HideProgressDialog removes waitMessage with DialogResult.Dismissed and sets it to null. CancelSignOut ignores Dismissed, so the flow still completes only once, through either FinishSignOut or DoCallback in the shared method. The confirm text "Your unsaved progress will be lost." fits a conflict too. Signing out anyway resets the game, so local progress that was never written is lost. The header comment lists "a save conflict" as an early exit that always calls DoCallback. That is no longer true, so it needs rewording: a conflict now ends the flow only when the player backs out.

Example: with syncResult Conflict, the current code hides the wait dialog and calls DoCallback(runWhenFlowCompletes), and nothing is shown. With the change, a "Save conflict" dialog appears. Choosing Logout and then Yes on the ConfirmDialog runs FinishSignOut. Choosing Cancel, or No on the confirm, calls DoCallback. With syncResult Failed, the dialogs and outcomes are the same as today. A test should check three things. First, that Conflict followed by Logout and Yes signs out and reopens the sign-in dialog. Second, that Conflict followed by Cancel calls the completion callback exactly once. Third, that the Failed and Error paths still show "Game not saved" with the same buttons.

@@ -2,7 +2,7 @@
  * Runs the sign-out dialog sequence. The player confirms, the game saves while a cancellable wait
  * dialog shows, and then the flow signs out, resets the game and reopens the Facebook sign-in
  * dialog. Every early exit passes runWhenFlowCompletes to FacebookSigninDialogManager.DoCallback:
- * declining, cancelling, a save conflict, or backing out after a failed save. waitMessage is the
+ * declining, cancelling, or backing out after a save conflict or a failed save. waitMessage is the
  * state shared by the save callback and the cancel handler, and it becomes null once the wait
  * dialog is cancelled or hidden.
  */
@@ -80,41 +80,14 @@
                 case AbstractSaveManager.SyncResult.Success:
                     FinishSignOut();
                     break;
-                // A conflict ends the flow without signing out.
+                // A conflict leaves the game unsaved, so the player may still sign out anyway.
                 case AbstractSaveManager.SyncResult.Conflict:
+                    OfferSignOutWithoutSaving("A save conflict was found and your game was not saved.", "Save conflict");
                     HideProgressDialog();
-                    FacebookSigninDialogManager.DoCallback(runWhenFlowCompletes);
                     break;
                 case AbstractSaveManager.SyncResult.Failed:
                 case AbstractSaveManager.SyncResult.Error:
-                    // After a failed save the player picks Logout or Cancel. Logout then needs a
-                    // second confirmation about losing unsaved progress, and any refusal ends the
-                    // flow.
-                    Queue.QueueMessage(new DialogMessage("An error occurred while saving and your game was not saved.", "Game not saved", "Logout", "Cancel"), (result) =>
-                    {
-                        if (result.Result == DialogResult.Yes)
-                        {
-                            Queue.QueueMessage(new ScenePrefabDialogMessage("ConfirmDialog", delegate(GameObject confirmObject)
-                            {
-                                ConfirmDialog dialog = confirmObject.GetComponent<ConfirmDialog>();
-                                dialog.CriticalMessage = "Your unsaved progress will be lost.";
-                                dialog.Message = "Are you sure you want to continue sign out?";
-                            }), confirmResult => {
-                                if (confirmResult.Result == DialogResult.Yes)
-                                {
-                                    FinishSignOut();
-                                }
-                                else
-                                {
-                                    FacebookSigninDialogManager.DoCallback(runWhenFlowCompletes);
-                                }
-                            });
-                        }
-                        else
-                        {
-                            FacebookSigninDialogManager.DoCallback(runWhenFlowCompletes);
-                        }
-                    });
+                    OfferSignOutWithoutSaving("An error occurred while saving and your game was not saved.", "Game not saved");
                     HideProgressDialog();
                     break;
             }
@@ -126,6 +99,37 @@
             // No actual errors or conflicts
             FinishSignOut();
         }
+    }
+
+    void OfferSignOutWithoutSaving(string message, string title)
+    {
+        // When the game was not saved the player picks Logout or Cancel. Logout then needs a
+        // second confirmation about losing unsaved progress, and any refusal ends the flow.
+        Queue.QueueMessage(new DialogMessage(message, title, "Logout", "Cancel"), (result) =>
+        {
+            if (result.Result == DialogResult.Yes)
+            {
+                Queue.QueueMessage(new ScenePrefabDialogMessage("ConfirmDialog", delegate(GameObject confirmObject)
+                {
+                    ConfirmDialog dialog = confirmObject.GetComponent<ConfirmDialog>();
+                    dialog.CriticalMessage = "Your unsaved progress will be lost.";
+                    dialog.Message = "Are you sure you want to continue sign out?";
+                }), confirmResult => {
+                    if (confirmResult.Result == DialogResult.Yes)
+                    {
+                        FinishSignOut();
+                    }
+                    else
+                    {
+                        FacebookSigninDialogManager.DoCallback(runWhenFlowCompletes);
+                    }
+                });
+            }
+            else
+            {
+                FacebookSigninDialogManager.DoCallback(runWhenFlowCompletes);
+            }
+        });
     }
 
     private void CancelSignOut(MessageQueue.MessageResult result)
